Callers that build a moved-entry notification today have to create an empty FaxListEntryMovedData and then set the entry as a second step. Callers that read one back from an untyped RPC list have to cast each element and pull the entry out themselves. Neither side can ask directly whether an entry is present. The wrapper should be buildable in one step and should offer a plain presence check. It should also offer a safe way to get the entry from an arbitrary list element. Existing construction, serialization and equality must behave exactly as they do now.

The class holds one private field, faxListEntry. The field carries an RpcValue annotation with minVersion 30. The only public way to fill it is the no-argument constructor followed by setFaxListEntry. That is how the phone server stub builds these objects: it creates the wrapper, then sets the entry on the next line. On the consuming side, the fax list service gets its moved entries as an untyped list. It applies an "as FaxListEntryMovedData" cast and a null-conditional getFaxListEntry to every element. Both patterns follow from the class being a bare bean, and every new caller will have to repeat them.

I want three small conveniences that belong to this type's own job of carrying one entry. The first is a constructor that takes the entry. The second is an instance check, hasFaxListEntry, that reports whether the wrapped entry is non-null. The third is a static extractor that accepts any object and returns the wrapped entry when the object is a FaxListEntryMovedData, and null otherwise. I also want the header comment to mention the one-step constructor, so the description of the class stays accurate.

Another approach would be to give the wrapper more data, such as where the entry moved from or to. That would add serialized fields and change what travels over the RPC link and what older peers expect, so I leave it alone. A static factory method in place of a constructor would also work. But the file already has constructors as its only way of creating instances, and a constructor reads naturally next to the existing empty one.

The empty public constructor must stay. The RPC layer and the IKVM serialization path probably rely on it, and the stub still calls it. The protected constructor taking SerializationInfo and StreamingContext has two parameters, so a new one-parameter constructor cannot clash with it. A call like new FaxListEntryMovedData(null) resolves to the new constructor without ambiguity, because it is the only one-argument constructor. It leaves the field null, exactly as the empty constructor does. The new constructor only assigns the field. It does no copying or validation, which matches setFaxListEntry.

Equality and hashing do not change. A wrapper built with the new constructor compares equal to one built with the empty constructor plus the setter, as long as the entries are equal under FaxListEntry.equals. For example, new FaxListEntryMovedData(null) and new FaxListEntryMovedData() both hold null. The existing equals returns true for the pair, and hashCode returns 0 for each. With an entry e, new FaxListEntryMovedData(e).getFaxListEntry() returns e. Today the same result takes two statements.

The static extractor follows the same pattern as the service: it uses an "as" cast with a null check. faxListEntryOf("x") returns null, because a string is not a FaxListEntryMovedData. faxListEntryOf(null) also returns null. For a wrapper holding e, it returns e. Since the cast uses "as" and not an exact type comparison, a subclass instance is accepted too. That matches how the service treats elements today. Equality is different: it still requires an exact type match, and I leave that rule and its comment as they are. The extractor is static and the new check reads the field without writing it, so field-based serialization is unaffected. Nothing new is stored, and serialVersionUID keeps its value.

hasFaxListEntry is virtual, like the getter and setter, so the class stays consistent for anyone who overrides accessors. It returns this.faxListEntry != null. That is the same test equals and hashCode already make before they delegate to the entry.

A test should check several things. The one-argument constructor and the setter must give equal objects with equal hash codes. hasFaxListEntry must be false for a fresh wrapper and true after an entry is set. faxListEntryOf must return the entry for a wrapper, and null for null, for an unrelated object and for a wrapper whose entry is null. Finally, the existing two-step construction in the stub and the cast in the service must still compile and behave unchanged. They can later switch to the new members, but they do not have to.

@@ -2,7 +2,8 @@
  * Wraps a single FaxListEntry as a serializable value. Its equality and hash are those of the
  * wrapped entry, and a null entry is handled as a value of its own. The only field carries an
  * RpcValue attribute with a minVersion of 30, and serialization goes through the IKVM helpers like
- * the other types.
+ * the other types. Besides the empty bean constructor, the wrapper can be built in one step from
+ * an entry, and a static helper extracts the entry from an untyped list element.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,13 @@
 		{
 		}
 
+		// Builds the wrapper in one step. Equivalent to the empty constructor followed by
+		// setFaxListEntry; a null entry is allowed and behaves like an unset one.
+		public FaxListEntryMovedData(global::de.cyteren.integration.uci.java.v30.types.FaxListEntry faxListEntry)
+		{
+			this.faxListEntry = faxListEntry;
+		}
+
 		public virtual global::de.cyteren.integration.uci.java.v30.types.FaxListEntry getFaxListEntry()
 		{
 			return this.faxListEntry;
@@ -33,6 +41,12 @@
 		public virtual void setFaxListEntry(global::de.cyteren.integration.uci.java.v30.types.FaxListEntry faxListEntry)
 		{
 			this.faxListEntry = faxListEntry;
+		}
+
+		// True when an entry is wrapped. Uses the same null test as equals and hashCode.
+		public virtual bool hasFaxListEntry()
+		{
+			return this.faxListEntry != null;
 		}
 
 		[LineNumberTable(34)]
@@ -75,6 +89,14 @@
 			return (this.faxListEntry != null) ? this.faxListEntry.hashCode() : 0;
 		}
 
+		// Returns the wrapped entry when o is a FaxListEntryMovedData, or null for null, for any
+		// other object, and for a wrapper without an entry. Subclass instances are accepted.
+		public static global::de.cyteren.integration.uci.java.v30.types.FaxListEntry faxListEntryOf(object o)
+		{
+			FaxListEntryMovedData faxListEntryMovedData = o as FaxListEntryMovedData;
+			return (faxListEntryMovedData != null) ? faxListEntryMovedData.faxListEntry : null;
+		}
+
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private global::de.cyteren.integration.uci.java.v30.types.FaxListEntry faxListEntry;
 
